Opening the label dialog on a field whose font size is not one of the four offered sizes shows Small, and confirming without touching anything changes the field to that size. A field with a position outside the six offered is treated likewise and moves to Top Left. Someone who only wants to correct the text ends up altering the layout. The dialog should show the field's real size and position as a selected, selectable entry, with an unusual size in its natural order among the others, and confirming untouched should keep both. Fields using standard values should see the same choices as today.

The dialog works on a copy: when the view appears the field's values go into bindable properties, and on a yes result they are written back into the same field object. That only works if every value the field can hold also has a representation in the dialog. Text has one, since Value takes any string. Position and font size do not, because each is represented by an entry from a fixed list, and a value missing from that list has nowhere to go.

The gap is in OnViewAppearing. It looks for an option whose Value equals the field's position, and another for the font size, and assigns the selection only when the search finds something. When it finds nothing, the selection from the constructor remains, which is Positions[0] for the position and FontSizes[2] for the size. Nothing distinguishes that leftover default from a choice the user made, so the write-back treats it as one.

Take a field at 20f. The sizes on offer are 38f, 28f, 22f and 14f, so the equality test fails for all of them and SelectedFontSize stays on Small. The user fixes a typo, confirms, and the field comes out at 22f. The present comment in that method even uses 20f as its example of a size that matches nothing, so the fallback is known; what it leaves unsaid is that the fallback then overwrites the field.

The position has the same shape. Any LabelPosition other than the six listed falls back to Top Left, and a confirm moves the label there. Whether LabelPosition has further members today I would still have to check, but the lookup already allows for a miss, and the answer to a miss should not be to move the label. Treating both properties by one rule also keeps the dialog easy to reason about.

The smallest remedy would be to set the selection to null on a miss. OnYesResult already skips the position when the selection is null, and its comment says the font size works the same way, so the field would survive. But the user would then probably face an empty picker with no hint of the size in use, and after trying Medium there would be no entry to go back to. It protects the data but leaves the dialog uninformative.

Picking the nearest standard size is worse, because it still changes the field; it only makes the change smaller. Adding more sizes to the fixed list does not close the gap either, since any finite list misses some float. The value that must be present is the one the field holds, and that is known only once the field is there, so the list has to be completed at the moment the view appears.

So I keep the standard options in two per-instance arrays, _standardPositions and _standardFontSizes, and the constructor fills Positions and FontSizes from them. I do not make the arrays static: the options are created per view model today, and I would rather not share Option instances between dialogs without knowing whether they carry state. The names, values and order of the entries are unchanged, so Positions[0] is still Top Left and FontSizes[2] is still Small at that point.

OnViewAppearing then hands the field's values to SelectPosition and SelectFontSize. Each checks whether its list already has an entry with that value. If so, the list is left alone and that entry is selected, which is what a standard value gets at present. If not, the list is rebuilt from the standard options plus one extra entry, and the selection is taken from the rebuilt list. The selection is assigned after SetItems, so a picker that drops its selection when its items change still ends up on the right entry.

Placement matters for the sizes, because the standard entries run from largest to smallest. I put the larger standard sizes first, then the extra entry, then the smaller ones. For 20f the list becomes Large, Medium, Small, Custom (20), Tiny, with Custom (20) selected, and an untouched confirm writes 20f back. At 48f the custom entry comes first, and at 10f it comes last. At 28f the existing Medium entry matches and no entry is added.

Positions have no comparable order, so an unlisted one goes after the six and is shown under its own name. For sizes, the number in the label is formatted without rounding to a fixed number of decimals. A field at 14.5f shows 14.5 with the decimal separator of the current culture, and a size just off a standard one does not pretend to be equal to it. The comparison remains exact float equality, which is now harmless: a near miss gets its own entry instead of being replaced.

Rebuilding from the arrays and not from the current contents of the list matters if the view appears more than once. With the same field, the second pass finds the entry it added the first time and merely selects it. If another field with another unusual size were assigned, the list would start from the four standard sizes again, so there is never more than one custom entry. A later field with a standard size would still see the earlier custom entry, but its label stays truthful, and I accept that for a dialog model registered with one instance per dependency.

When no field is assigned, OnViewAppearing must still leave the constructor's defaults in place, so I keep those assignments and correct their comments to call them starting values. The comment in OnYesResult needs to say why writing an untouched selection back is safe, and the opening description should no longer claim that the lists are entirely fixed. I read the field's position and size with the same property pattern that OnYesResult uses on the selection.

Callers should not need to change. The view casts its view model to EditLabelFieldViewModel and calls HandleContentAdd, neither of which this touches, and FontSizes, Positions and the two selection properties keep their names and types. What a user does notice is the extra entry and the different initial selection for fields with unusual values. Anything that assumes exactly four sizes or six positions after the view appears would notice too, though probably nothing does.

A test should open the model on a 20f field, check the order of the five entries and that the selected Value is 20f, then confirm and find 20f still on the field. Further cases are 48f and 10f for the two ends of the list, 28f to show that no fifth entry appears, and choosing Tiny on a 20f field to show that a deliberate change is still written. Letting the view appear twice with the 20f field should leave one custom entry. If LabelPosition has a member outside the six, or by casting an undefined number if it is an enum, the position deserves the same round trip.

@@ -2,7 +2,9 @@
  * Backs a dialog that edits one label field's text, position and font size. Field is assigned
  * before the view appears. OnViewAppearing then copies its values into the bindable properties,
  * the user edits them, and on a yes result OnYesResult writes them back into the same field
- * object. Position and font size are picked from fixed option lists built in the constructor.
+ * object. Position and font size are picked from lists of standard options. When the field holds
+ * a value that is not among them, OnViewAppearing adds one extra entry for it, so that the dialog
+ * shows what the field really has and an untouched selection writes the same value back.
  */
 using OblaRo.Collections;
 using OblaRo.Devices;
@@ -13,6 +15,25 @@
 [ServiceRegistration(CreationPolicy.PerDependency, typeof(IEditLabelFieldViewModel))]
 public class EditLabelFieldViewModel : DialogViewModelBase, IEditLabelFieldViewModel
 {
+    private readonly Option<LabelPosition>[] _standardPositions =
+    [
+        Option.Create("Top Left", LabelPosition.TopLeft, false),
+        Option.Create("Top Center", LabelPosition.TopCenter, false),
+        Option.Create("Top Right", LabelPosition.TopRight, false),
+        Option.Create("Bottom Left", LabelPosition.BottomLeft, false),
+        Option.Create("Bottom Center", LabelPosition.BottomCenter, false),
+        Option.Create("Bottom Right", LabelPosition.BottomRight, false)
+    ];
+
+    // Ordered from largest to smallest; SelectFontSize relies on this order.
+    private readonly Option<float>[] _standardFontSizes =
+    [
+        Option.Create("Large", 38f, false),
+        Option.Create("Medium", 28f, false),
+        Option.Create("Small", 22f, false),
+        Option.Create("Tiny", 14f, false)
+    ];
+
     private LabelField? _field;
 
     private Option<LabelPosition>? _selectedPosition;
@@ -30,32 +51,16 @@
     {
         DisplayName = "Edit Label";
 
-        Positions.SetItems(ReadOnlyArray.AsReadOnlyArray(
-        [
-            Option.Create("Top Left", LabelPosition.TopLeft, false),
-            Option.Create("Top Center", LabelPosition.TopCenter, false),
-            Option.Create("Top Right", LabelPosition.TopRight, false),
-            Option.Create("Bottom Left", LabelPosition.BottomLeft, false),
-            Option.Create("Bottom Center", LabelPosition.BottomCenter, false),
-            Option.Create("Bottom Right", LabelPosition.BottomRight, false)
-        ]
-        ));
-
-        // Top Left stays selected unless OnViewAppearing finds an option matching the field's
+        Positions.SetItems(ReadOnlyArray.AsReadOnlyArray([.. _standardPositions]));
+
+        // Top Left is only a starting value. OnViewAppearing replaces it with the field's own
         // position.
         SelectedPosition = Positions[0];
 
-        FontSizes.SetItems(ReadOnlyArray.AsReadOnlyArray(
-        [
-            Option.Create("Large", 38f, false),
-            Option.Create("Medium", 28f, false),
-            Option.Create("Small", 22f, false),
-            Option.Create("Tiny", 14f, false)
-        ]
-        ));
-
-        // Index 2 is Small (22f). It stays selected when the field's font size matches none of the
-        // four sizes.
+        FontSizes.SetItems(ReadOnlyArray.AsReadOnlyArray([.. _standardFontSizes]));
+
+        // Index 2 is Small (22f), a starting value that OnViewAppearing replaces with the field's
+        // own font size.
         SelectedFontSize = FontSizes[2];
     }
 
@@ -112,8 +117,9 @@
 
         field.Value = Value;
 
-        // A null selection leaves the field's current position as it is; the font size below works
-        // the same way.
+        // An untouched selection holds the field's own position, so writing it back changes nothing.
+        // A null selection leaves the current position as it is. The font size below works the same
+        // way.
         if (SelectedPosition?.Value is { } position)
         {
             field.Position = position;
@@ -140,20 +146,55 @@
         // A null field value is shown as an empty string.
         Value = field.Value ?? string.Empty;
 
-        var selectedPosition = Positions.FirstOrDefault(p => p?.Value == field.Position);
-
-        if (selectedPosition is not null)
-        {
-            SelectedPosition = selectedPosition;
-        }
-
-        // The comparison is exact float equality, so a font size of 20f matches no option and the
-        // earlier selection is kept.
-        var selectedFontSize = FontSizes.FirstOrDefault(s => s?.Value == field.TextStyle.Format.FontSize);
-
-        if (selectedFontSize is not null)
-        {
-            SelectedFontSize = selectedFontSize;
-        }
+        if (field.Position is { } position)
+        {
+            SelectPosition(position);
+        }
+
+        if (field.TextStyle.Format.FontSize is { } fontSize)
+        {
+            SelectFontSize(fontSize);
+        }
+    }
+
+    /// <summary>
+    /// Selects the entry for position. A position that has no entry yet is added after the standard
+    /// ones under its own name.
+    /// </summary>
+    private void SelectPosition(LabelPosition position)
+    {
+        if (Positions.All(p => p?.Value != position))
+        {
+            Positions.SetItems(ReadOnlyArray.AsReadOnlyArray(
+            [
+                .. _standardPositions,
+                Option.Create($"{position}", position, false)
+            ]
+            ));
+        }
+
+        SelectedPosition = Positions.FirstOrDefault(p => p?.Value == position);
+    }
+
+    /// <summary>
+    /// Selects the entry for fontSize. A size that has no entry yet is added between the larger and
+    /// the smaller standard sizes. For example, 20f becomes "Custom (20)" between Small and Tiny.
+    /// </summary>
+    private void SelectFontSize(float fontSize)
+    {
+        // The comparison is exact float equality, so a size just off a standard one gets its own
+        // entry instead of being rounded to it.
+        if (FontSizes.All(s => s?.Value != fontSize))
+        {
+            FontSizes.SetItems(ReadOnlyArray.AsReadOnlyArray(
+            [
+                .. _standardFontSizes.Where(s => s.Value > fontSize),
+                Option.Create($"Custom ({fontSize})", fontSize, false),
+                .. _standardFontSizes.Where(s => s.Value < fontSize)
+            ]
+            ));
+        }
+
+        SelectedFontSize = FontSizes.FirstOrDefault(s => s?.Value == fontSize);
     }
 }
